UploadPages accepts any list of ranges without checking it. A reversed range makes the progress total shrink or go negative, a range outside the memory image still starts a session with the device, and addresses named by two overlapping ranges are counted twice, so progress never reaches its total. The sequence is also handed out twice, which is wrong for one that can only be read once. Reversed or out-of-image ranges should be refused with a clear argument exception while the session is still idle, and overlapping ranges should stay allowed but count each address once.

UploadPages takes a sequence of SizePair and trusts it completely. Once the session is idle it calls BeginUpload, which rejects a null sequence, starts the phase, clears the counters and then sums second minus first plus one over every range. After that the same sequence goes to the ByteRangeMask constructor. Null is the only bad input that gets any attention, and everything else flows into the total and the mask exactly as it comes.

The first consequence is arithmetic. For a single range [511, 256] the present sum is 256 - 511 + 1, which is -254, and that number becomes the total handed to every ProgressInfo. Mixed with a good range it is harder to spot: [0, 255] followed by [511, 256] gives 256 - 254, so the total is 2. Nobody can make sense of progress measured against that, and a reversed pair is almost certainly a mistake in the caller.

The second consequence is about ordering. StartPhase runs before the ranges are read, and the mask is built later still. If reading the sequence fails halfway, or the mask constructor objects to a range, the exception leaves UploadPages after the phase has started and before Step is ever polled. The session then probably no longer counts as idle, and a later call would skip the whole block and return an empty MemoryBlock. The existing comment promises that a null argument throws before session state is touched; other bad input deserves the same promise.

Overlap is a different matter, because overlapping ranges are not wrong. Asking for [0, 255] and [128, 383] is a clumsy but meaningful way to ask for addresses 0 to 383. Today the total is 256 + 256, so 512, although only 384 different addresses are named. If the device sends each address once, the last report is 384 of 512 and progress stops at three quarters of a successful read. I want to keep accepting such a list and correct the count.

Finally, the sequence is walked in BeginUpload and then passed to the mask, which probably walks it again. For a list that is harmless. For a deferred query it can give two different answers, and for a sequence that can be read only once the mask would get nothing or an exception. Since the parameter is a plain IEnumerable, callers are entitled to pass any of these, so the method should read it once and use that copy throughout.

So I check and copy the ranges in one step, CheckRanges, called right before BeginUpload inside the idle branch. It returns a list, and both BeginUpload and the mask receive that list. The null check moves there with the same exception and the same argument, so a null sequence behaves as it does now. BeginUpload becomes simpler: by the time it runs, the input is known to be sound and it only starts the phase and sets the counters.

I could put the checks into the loop in BeginUpload instead, but that loop sits after StartPhase, so it would have to move anyway, and the mask would still read the caller's sequence a second time. Reporting bad ranges through a result code on the MemoryBlock is also conceivable. I prefer an exception, because null already gets one and because a result code describes how an exchange with the device went, whereas here no exchange should take place at all.

Silently repairing the input is tempting as well: swapping a reversed pair, or clipping a range at the end of the image. I decide against both. A reversed pair may come from a wrong address calculation, and swapping it would read something the caller never meant. Clipping would return a block that looks complete while part of the request was dropped. An exception that names both ends of the offending range points straight at the mistake.

The bounds need care because both ends are inclusive. The last valid address is memorySize - 1, so a range is refused when its first address is below zero or its last address is equal to or above memorySize. With N as the image size, [0, N - 1] passes and [0, N] does not, since address N lies one past the end. A range with equal ends is one byte long and passes. I test for reversal first, so that a range which is both reversed and too high is reported as reversed, the more basic error.

The exception types follow from that split. A reversed range gets an ArgumentException, because neither end is out of bounds by itself and it is the pair that makes no sense. A range that leaves the image gets an ArgumentOutOfRangeException, whose message also gives the image size. The second type derives from ArgumentException, as does the null case, so a caller can catch all three together. Callers that build ranges from user input probably want to check that they do.

For the total I sort by first address and sweep upwards, remembering the first address not yet counted. With [0, 255] and [128, 383], the first range adds 256 and moves the mark to 256; the second is counted from 256 to 383 and adds 128, so the total is 384. A range that lies entirely inside an earlier one, such as [128, 255] after [0, 511], adds nothing and leaves the mark alone. Separate or adjoining ranges give the plain sum, as they do now. The bounds check also keeps the arithmetic within the image, so it cannot overflow.

I leave two things as they are. An empty sequence still passes and still gives a total of 0, because I have no basis for deciding whether a caller relies on it. The mask receives the ranges in the order given, not merged or sorted, so its verdict should rest on the same data as before. Progress can also still exceed the total when the device sends extra, which the summary already admits. I do not touch the busy case either: the ranges are not examined then, and the call returns its empty block as today.

Several comments have to follow. The summary on BeginUpload says its total is the same as the writer's, which stops being true for overlapping ranges. The constructor summary says the address bound is checked in StoreData, and it now applies to the request too. The summary on UploadPages should state what it refuses and how overlap counts, since that is where a caller looks. The overview at the top of the file should mention that the check comes before the phase starts.

Tests should pin down the boundaries more than the ordinary case. A reversed range, a negative first address and a last address equal to the image size must each throw, and a valid call on the same session afterwards must still run, which proves it stayed idle. The range ending at N - 1 must be accepted. For progress, the pair [0, 255] and [128, 383] should report a total of 384 in either order. A sequence that throws on a second enumeration guards the single read, at least as far as this class is concerned.

@@ -1,6 +1,7 @@
 /*
  * Reads memory ranges from the device into a MemoryBlock of the configured image size. UploadPages
- * starts the Upload phase and polls Step; after the base loop opens the port, a 226 request is
+ * first refuses a reversed range, or one that leaves the image, while the session is still idle.
+ * It then starts the Upload phase and polls Step; after the base loop opens the port, a 226 request is
  * sent and the session waits for frames. Each 228 frame is validated, decoded and stored, its
  * addresses are marked in a ByteRangeMask, and the state timeout restarts. A 229 frame ends the
  * exchange, and its block count and the mask then decide the final code. Any malformed frame ends
@@ -21,8 +22,8 @@
     internal sealed class FirmwareUploader : QuerySession
     {
         /// <summary>
-        /// The image size sets both the MemoryBlock length and the upper address bound checked in
-        /// StoreData.
+        /// The image size sets both the MemoryBlock length and the upper address bound. The bound
+        /// applies to the requested ranges in CheckRanges and to the received blocks in StoreData.
         /// </summary>
         public FirmwareUploader(int type, int version, int portNo, int baud, bool echo) : base(type, version, portNo, baud, echo) { memorySize = Constants2.ColumnSet.MemoryImageSize; }
         private int totalBytes;
@@ -39,17 +40,27 @@
         /// Blocks until the session is idle again, reporting progress only when receivedBytes
         /// changes. A busy session returns an empty MemoryBlock. Progress counts the bytes actually
         /// received against the requested total, so it can exceed the total if the device sends
-        /// extra.
-        /// </summary>
+        /// extra. Ranges may overlap; an address named by several ranges counts once in the total.
+        /// The ranges are read once, and only if the session is idle.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">ranges is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A range starts below address 0 or ends past the last address of the image.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// A range ends before it starts.
+        /// </exception>
         public MemoryBlock UploadPages(IProgress<ProgressInfo> progress, IEnumerable<SizePair> ranges)
         {
             SetResult(new MemoryBlock(memorySize));
             if (IsIdle())
             {
-                BeginUpload(Severity.Upload, ranges);
-                // The mask is built after BeginUpload, so a null ranges argument throws there
-                // first, before the session state is touched.
-                receivedMask = new ByteRangeMask(memorySize, ranges);
+                // Checked and copied before BeginUpload, so a bad ranges argument throws while the
+                // session is still idle. The total and the mask then use the same copy, even if
+                // the caller's sequence can be read only once.
+                List<SizePair> requested = CheckRanges(ranges);
+                BeginUpload(Severity.Upload, requested);
+                receivedMask = new ByteRangeMask(memorySize, requested);
                 int reported = 0;
                 while (Step())
                 {
@@ -67,19 +78,36 @@
             return GetResult() as MemoryBlock;
         }
         /// <summary>
-        /// Same inclusive range total as the writer: [0, 255] contributes 256 bytes.
-        /// </summary>
-        private void BeginUpload(Severity phase, IEnumerable<SizePair> ranges)
-        {
-            if (ranges == null) { throw new System.ArgumentNullException(Messages2.Φ()); }
+        /// Starts the phase and resets the counters. The ranges must have passed CheckRanges.
+        /// </summary>
+        private void BeginUpload(Severity phase, List<SizePair> ranges)
+        {
             StartPhase(phase);
             receivedBytes = 0;
             blockCount = 0;
-            totalBytes = 0;
-            foreach (SizePair range in ranges)
-            {
-                totalBytes += range.GetSecond() - range.GetFirst() + 1;
-            }
+            totalBytes = CountRequestedBytes(ranges);
+        }
+        /// <summary>
+        /// Counts the different addresses in the ranges. Both ends are inclusive, so [0, 255]
+        /// contributes 256 bytes. [0, 255] with [128, 383] gives 384, because the shared addresses
+        /// count once.
+        /// </summary>
+        private static int CountRequestedBytes(List<SizePair> ranges)
+        {
+            int total = 0;
+            int next = 0; // lowest address that is not counted yet
+            foreach (SizePair range in ranges.OrderBy(item => item.GetFirst()))
+            {
+                int first = Math.Max(range.GetFirst(), next);
+                int last = range.GetSecond();
+                // A range that lies inside an earlier one adds nothing.
+                if (last >= first)
+                {
+                    total += last - first + 1;
+                    next = last + 1;
+                }
+            }
+            return total;
         }
         protected override Channel MapCommandToState(Severity phase) 
         {
@@ -209,6 +237,32 @@
             return Tier.InvalidResponse;
         }
         /// <summary>
+        /// Copies the requested ranges and checks each one against the image. Both ends are
+        /// inclusive, so the last valid address is memorySize - 1. Overlapping ranges and an empty
+        /// sequence are accepted, and the order is kept.
+        /// </summary>
+        private List<SizePair> CheckRanges(IEnumerable<SizePair> ranges)
+        {
+            if (ranges == null) { throw new System.ArgumentNullException(Messages2.Φ()); }
+            List<SizePair> requested = ranges.ToList();
+            foreach (SizePair range in requested)
+            {
+                int first = range.GetFirst();
+                int last = range.GetSecond();
+                if (first > last)
+                {
+                    string text = string.Format(CultureInfo.InvariantCulture, "Range [{0}, {1}] ends before it starts.", first, last);
+                    throw new System.ArgumentException(text, nameof(ranges));
+                }
+                if (first < 0 || last >= memorySize)
+                {
+                    string text = string.Format(CultureInfo.InvariantCulture, "Range [{0}, {1}] leaves the image of {2} bytes.", first, last, memorySize);
+                    throw new System.ArgumentOutOfRangeException(nameof(ranges), text);
+                }
+            }
+            return requested;
+        }
+        /// <summary>
         /// Maps the mask's verdict: Alternate becomes AddressOutOfRange, Extra becomes MissingData,
         /// and any other value becomes None.
         /// </summary>
